The device alerts entry in the View menu is labelled with the caption of a device data button, although English and German texts for this entry already exist and go unused. It should show "Device Alerts" or "Gerätefehler" with the matching help, so users see the view's proper name.

The alerts entry takes its caption from deviceDataButtonAlerts.Caption, which by its name belongs to a button. Its neighbours, the parameter view and pump status, use viewCheckItem captions meant for this menu. CreateDeviceAlertsLanguageDescription exists to describe exactly this entry, but the result of the CreateChild call is discarded, so nothing attaches that description. The cause is a missing assignment, not missing text.

I keep the returned item and give it the prepared description. Both the item and its CommandDescription carry a LanguageDescription, so I set both; setting only one could leave the menu and the command with different labels. Each gets its own call to the builder, so they share no descriptor object. Pointing the caption at another resource id would be the alternative, but I would have to guess that such an id exists, while the builder is already here. I leave the arguments of CreateChild alone, so the entry keeps its ItemsConfig.Alerts id, its flags, its ShowDeviceAlertsView command and its place before pump status. The two resource ids remain in the call but no longer decide the labels, which deserves a comment.

With German selected, the entry today shows whatever deviceDataButtonAlerts.Caption resolves to; afterwards its description holds "Gerätefehler". With English selected it holds "Device Alerts" instead of the button's caption. The help changes in the same way, from the DeviceAlerts_Help resource to the builder's own help text. The opening comment says the entries are labelled by resource ids, so it has to name this exception.

The builder covers only en and de. If the resources serve a further language, it still has to be checked what the descriptor falls back to there. A test should build the View menu, find the alerts item and pin the en and de text and help on both the item and its command, and also confirm that the pump status entry still uses its resource caption.

@@ -1,7 +1,8 @@
 /*
  * Describes the PM variant's View menu. The override adds child entries to the given View menu
  * item through BarDescriptor.CreateChild, each tied to a command type and labelled by resource
- * ids. Helper methods build two entries, VDMA import and pump system analysis, instead. These are
+ * ids, except device alerts, which takes its labels from inline English and German strings.
+ * Helper methods build two entries, VDMA import and pump system analysis, instead. These are
  * created with empty text and help and restricted with AccessRights.Service, then given language
  * descriptions built from inline English and German strings.
  */
@@ -36,8 +37,13 @@
             // other entries here use an empty icon and pass false there.
             BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.ParameterView, "Ixmetia.DTMKit|Controls.Icons|Configuration.ico", false , false, 
                 typeof(ShowParameterView), null, true, "DRASATOR.DTMLib|Resource|viewCheckItemParameter.Caption", "DRASATOR.DTMLib|Resource|toolbarIconParamView.Hint");
-            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.Alerts, string.Empty, true, false,
+            // The caption id below belongs to a device data button. The entry has its own texts, so
+            // the language descriptions of both the command and the menu item are replaced right
+            // after creation and the two resource ids do not decide the labels.
+            var deviceAlerts = BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.Alerts, string.Empty, true, false,
                 typeof(ShowDeviceAlertsView), null, false, "DRASATOR.DTMLib|Resource|deviceDataButtonAlerts.Caption", "DRASATOR.Dtm2Gui.Description|Resource|DeviceAlerts_Help");
+            deviceAlerts.CommandDescription.LanguageDescription = CreateDeviceAlertsLanguageDescription();
+            deviceAlerts.LanguageDescription = CreateDeviceAlertsLanguageDescription();
             BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.PumpStatus, string.Empty, true, false,
                 typeof(ShowPumpStatus2View), null, false, "DRASATOR.DTMLib|Resource|viewCheckItemPumpStatus.Caption", string.Empty);
             BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.AlternativeSetpoint, string.Empty, true, false,
@@ -122,6 +128,10 @@
                                                   .CreateLanguageDescriptionByDictionary(text, help);
         }
 
+        /// <summary>
+        /// Supplies the labels of the device alerts entry: the text "Device Alerts" in en and
+        /// "Gerätefehler" in de, each with a matching help text.
+        /// </summary>
         private Ixmetia.GUILib.GuiDescription.Common.LanguageDescriptor CreateDeviceAlertsLanguageDescription()
         {
             var text = new System.Collections.Specialized.StringDictionary
